Giving a cubic parabola result a different second or third point is unsafe today. Changing the point's id leaves the result holding the previous point's object, so coordinates set afterwards silently move a point the curve no longer uses, along with anything else that shares it. Once an id changes, later coordinate writes should leave the previous point alone, while the coordinates still read the same until they are set. Callers also need a way to give the id and all three coordinates of either point in one step. Writes under an unchanged id must keep reaching the shared point.

The second and third point of this result each live in two places. The id is read from and written to cubicParabola, while the coordinates are read from and written to a Point object kept in point2 or point3. The comment in the Point2Id property says so itself: updating one side leaves the other unchanged. That is harmless as long as nobody changes an id, but the id properties have public setters, so changing one is a supported operation.

The trouble starts with the write that follows. The Point2Id setter only passes the value to the curve and does not touch point2. A caller who then sets Point2X expects to describe the new point, but the assignment goes into the object of the old one. The comment on Point2X confirms that writes go into a shared object, so anybody else holding that object sees it move. Point3Id and the third point behave identically.

Take a result whose second point has id 5 and whose Point object holds X 1, Y 2, Z 0. The caller sets Point2Id to 7 and then Point2X to 4. Under the present lines the curve says 7, the result reads X as 4, and the object that was passed in for point 5 now also has X 4. Nothing in that sequence asked for point 5 to move.

With the behaviour I want, the id assignment sees that 7 differs from 5 and gives the result its own Point with X 1, Y 2, Z 0 before the curve receives the 7. Setting Point2X to 4 then changes only that private object. The result reads 7 and (4, 2, 0), and the object that came in for point 5 still has X 1.

The simplest alternative would be to copy both points in the constructor and never share at all. I reject that because the write-through is documented, and existing code may depend on it: a caller who adjusts Point2X without touching the id is moving the very point the curve uses, and the shared object should follow. Separating only on a real id change keeps that case intact and cuts the link exactly when it becomes wrong.

Another option is to reset the coordinates to zero when the id changes, on the grounds that they describe the old point. That would alter what a caller reads straight after the assignment. The XML repository finds a point by Point2Id and then copies Point2X, Point2Y and Point2Z into it, so zeros would be stored for anyone who changes only the id. Carrying the old values over keeps every read as it is now.

Carrying them over does leave one trap, since an id changed on its own still pairs the new number with the old position, and a save would write that position to the new point. The class cannot fix this alone, because it has no way to look up where point 7 really is. What it can do is make the correct call easy: one method per point that takes the id and the three coordinates together. The remarks on the id properties should send readers there.

Those methods can be built entirely from the existing properties, as long as the id goes first. If the coordinates were written before the id, they would land in the old object and reproduce the fault. With the id first, the setter decides whether to separate, and the coordinate setters then write to whichever object is current. When the id passed equals the present one, nothing is separated and the call moves the shared point, the same as setting the coordinates one at a time.

Inside the id setter the comparison has to come before the curve is updated, because the curve is the only holder of the old id. Comparing afterwards would always find the two equal and never take the copy. Assigning the same id again must do nothing to the point object, otherwise a harmless repeat would quietly cut a link that the caller still relies on.

The copy itself needs only X, Y and Z, the three members that the coordinate properties use. The fresh Point does not receive a number of its own, and I accept that because the id this class reports comes from the curve. If point2 or point3 were null, assigning an id works today and only touching a coordinate fails. The copy helper therefore passes null through, so the setter does not begin to throw where it used to succeed. I would not invent a point at the origin there, since that would hide the missing object behind plausible numbers.

Two further cases follow from the rule. If point2 and point3 are one object, setting one coordinate currently changes both; once either id changes, they are independent, and the point whose id did not change keeps the original object. If a caller goes from 5 to 7 and back to 5, the result does not reattach to the first object. It keeps its own copy, and later writes stay there. That is a visible difference from today, but reattaching would mean remembering every earlier object, and its coordinates may have changed in the meantime.

Saving through the XML repository should still work for separated points, since it reads ids and coordinates from the result and not from the Point object held inside. Code that keeps a reference to the object it passed in and expects to see coordinate changes after an id change will no longer see them, which is precisely the intent. I would still check whether any other caller of the constructor does this, though it is probably rare.

Several comments have to change with the behaviour. The descriptions of the two point fields and of the pt2 and pt3 parameters should say how long the passed object is written to. The note on Point2X needs the same limit, since sharing now ends with an id change. The class summary is the right place to state the rule once, because it already explains how the curve object is shared with the base class.

A test should construct a result with known Point objects and pin four things for each of the two points. An unchanged id still lets a coordinate write reach the passed object. A changed id leaves all three coordinates reading the same but protects the passed object from later writes. The combined call with a new id gives the new id and coordinates and leaves the old object alone, and with the present id it moves the passed object. One more case with a single Point given for both positions should show that changing Point2Id frees the second point without disturbing the third.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Result of one load case on a cubic parabola, which carries two extra points besides start
 	/// and end; the curve object is also stored in the base class, so both references see every
-	/// change.
+	/// change. The second and third point are each an id held by the curve plus a point object
+	/// holding the coordinates. Giving the curve another id lets go of the previous point object,
+	/// so that coordinates set here afterwards do not move the previous point.
 	/// </summary>
 	public class LoadCaseCubicParabolaPartResult : LoadCaseCurvePartResult, ICubicParabola, ICurve
     {
@@ -17,12 +19,14 @@
 		private CubicParabola cubicParabola;
 
 		/// <summary>
-		/// Database representation of the second point
+		/// Coordinates of the second point: the object passed in until the id of the second point
+		/// changes, a copy owned by this result from then on
 		/// </summary>
 		private Point point2;
 
 		/// <summary>
-		/// Database representation of the third point
+		/// Coordinates of the third point: the object passed in until the id of the third point
+		/// changes, a copy owned by this result from then on
 		/// </summary>
 		private Point point3;
 		
@@ -42,8 +46,10 @@
 		/// <param name="prt">Database representation of the load case on the curve</param>
 		/// <param name="start">Database representation of the start point</param>
 		/// <param name="end">Database representation of the end point</param>
-		/// <param name="pt2">Database representation of the second point</param>
-		/// <param name="pt3">Database representation of the third point</param>
+		/// <param name="pt2">Database representation of the second point; coordinate changes are
+		/// written to it until the id of the second point changes</param>
+		/// <param name="pt3">Database representation of the third point; coordinate changes are
+		/// written to it until the id of the third point changes</param>
         internal LoadCaseCubicParabolaPartResult(LoadCase lc, CubicParabola cp, CurveSupport cs,
                                                  PartTheory1stOrder prt, Point start, Point end, Point pt2, Point pt3)
 			: base(lc, cp, cs, prt, start, end)
@@ -59,22 +65,46 @@
 		/// Gets or sets the id of the second point.
 		/// </summary>
 		/// <value>The id of the second point.</value>
+		/// <remarks>
+		/// The coordinates keep their values when the id changes, but from then on they belong to
+		/// this result alone. Use <see cref="AssignPoint2"/> to give id and coordinates together.
+		/// </remarks>
 		public int Point2Id
 		{
-			// Ids come from the curve while coordinates come from point2 and point3; updating one
-			// side leaves the other unchanged.
+			// Ids come from the curve while coordinates come from point2 and point3. The old id is
+			// only known to the curve, so compare before the curve gets the new one.
 			get { return this.cubicParabola.Point2Id; }
-			set { this.cubicParabola.Point2Id = value; }
+			set
+			{
+				if (value != this.cubicParabola.Point2Id)
+				{
+					this.point2 = DetachedCopy(this.point2);
+				}
+
+				this.cubicParabola.Point2Id = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the id of the third point.
 		/// </summary>
 		/// <value>The id of the third point.</value>
+		/// <remarks>
+		/// The coordinates keep their values when the id changes, but from then on they belong to
+		/// this result alone. Use <see cref="AssignPoint3"/> to give id and coordinates together.
+		/// </remarks>
 		public int Point3Id
 		{
 			get { return this.cubicParabola.Point3Id; }
-			set { this.cubicParabola.Point3Id = value; }
+			set
+			{
+				if (value != this.cubicParabola.Point3Id)
+				{
+					this.point3 = DetachedCopy(this.point3);
+				}
+
+				this.cubicParabola.Point3Id = value;
+			}
 		}
 
 		/// <summary>
@@ -83,8 +113,8 @@
 		/// <value>The x coordinate of the second point.</value>
 		public double Point2X
 		{
-			// Writes go into the shared point object; if point2 and point3 are one object, setting
-			// one also changes the other.
+			// Writes go into the shared point object until the id changes; if point2 and point3 are
+			// still one object, setting one also changes the other.
 			get { return this.point2.X; }
 			set { this.point2.X = value; }
 		}
@@ -110,6 +140,23 @@
 		}
 
 		/// <summary>
+		/// Sets the id and the coordinates of the second point together. With a new id the previous
+		/// point stays where it is; with the present id the point itself is moved.
+		/// </summary>
+		/// <param name="id">The id of the second point</param>
+		/// <param name="x">The x coordinate of the second point</param>
+		/// <param name="y">The y coordinate of the second point</param>
+		/// <param name="z">The z coordinate of the second point</param>
+		public void AssignPoint2(int id, double x, double y, double z)
+		{
+			// The id goes first, otherwise the coordinates would end up in the previous point.
+			this.Point2Id = id;
+			this.Point2X = x;
+			this.Point2Y = y;
+			this.Point2Z = z;
+		}
+
+		/// <summary>
 		/// Gets or sets the x coordinate of the third point.
 		/// </summary>
 		/// <value>The x coordinate of the third point.</value>
@@ -138,5 +185,42 @@
 			get { return this.point3.Z; }
 			set { this.point3.Z = value; }
 		}
+
+		/// <summary>
+		/// Sets the id and the coordinates of the third point together. With a new id the previous
+		/// point stays where it is; with the present id the point itself is moved.
+		/// </summary>
+		/// <param name="id">The id of the third point</param>
+		/// <param name="x">The x coordinate of the third point</param>
+		/// <param name="y">The y coordinate of the third point</param>
+		/// <param name="z">The z coordinate of the third point</param>
+		public void AssignPoint3(int id, double x, double y, double z)
+		{
+			// The id goes first, otherwise the coordinates would end up in the previous point.
+			this.Point3Id = id;
+			this.Point3X = x;
+			this.Point3Y = y;
+			this.Point3Z = z;
+		}
+
+		/// <summary>
+		/// Creates a point with the same coordinates that nobody else refers to.
+		/// </summary>
+		/// <param name="source">The point to copy the coordinates from</param>
+		/// <returns>The new point, or null if there is no point to copy</returns>
+		private static Point DetachedCopy(Point source)
+		{
+			// An id can be set without a point object being there; that must not fail here.
+			if (source == null)
+			{
+				return null;
+			}
+
+			Point copy = new Point();
+			copy.X = source.X;
+			copy.Y = source.Y;
+			copy.Z = source.Z;
+			return copy;
+		}
 	}
 }
